Once a remote call is started through SafeAsyncExecution, the window that started it has no way to back out. The method gives nothing back, so a slow statistics query runs to its end and its callback fires even if the user has since asked for something else. Let callers cancel a call they have started. A cancelled call should be dropped on the client straight away: its callback never runs and its failure is not raised. The caller should learn whether the cancellation came in time. Calls that nobody cancels must behave as they do today.

SafeAsyncExecution is a fire-and-forget method today. It returns void, creates the proxy in a local named ret and a CallbackResult in a local named result, and keeps both to itself. Whoever starts the call holds no reference to the connection and none to the work in progress, so there is nothing to act on when the answer stops being interesting.

The statistics windows are where this matters most. I know they start GetAllListForSearchCondistion calls with themselves as the callback context, and queries of that kind can probably take a while. Suppose a user starts a search with filter A and then one with filter B, and B answers first. Under the present lines B's callback runs, then A's callback runs, and the older rows probably end up on screen. If the window could cancel A when it starts B, only B's callback would run.

The cause is the missing handle, so the smallest honest answer is to return one. I make SafeAsyncExecution return a small object for the running call, PendingCall, with a Cancel method. Callers I know of use the method as a plain statement, and a statement is free to ignore a return value, so they compile as before. The type parameter, the parameters and their order all stay.

I considered putting a cancelled flag on CallbackResult and still running the callback. That would make every handler check the flag before touching the result, and a handler that forgot would treat an aborted call as an error or as an empty answer. Not running the callback is easier to use correctly: the code that calls Cancel already knows it did so, and can reset its own cursor or buttons there.

The delicate part is timing. The worker posts to the window with BeginInvoke and then blocks in EndInvoke until the posted code has run. A result can therefore already sit in the window's message queue when the user presses a cancel button. A check on the worker before posting is too early to catch that. The decision has to be made on the window's thread, immediately before the callback.

So I wrap doneCallback in a local TCallback called deliver, which asks the call object for permission and only then invokes the real callback. The wrapper has the same delegate type and takes the same single argument, so the marshalling through the Control is unchanged, and an exception thrown by the callback still travels out through the same path.

Permission is one integer state with three values: running, cancelled and finished. Cancel tries to move it from running to cancelled, and deliver tries to move it from running to finished, both with Interlocked.CompareExchange. Exactly one of them can win, whichever thread Cancel is called from. That gives Cancel a meaningful return value: true means the callback will not run, false means it has started, has already run, or the call was cancelled before.

When Cancel wins it also calls Abort on the proxy. That is what releases the blocked request promptly instead of waiting for the server or a timeout. Abort belongs to ICommunicationObject, which the generic constraint already demands, so I need nothing specific to a generated client. I set the state before aborting, so that by the time the worker wakes up it already sees the call as cancelled.

Aborting makes the remote call on the worker fail, most likely with CommunicationObjectAbortedException, and that lands in result.Error. Under the present condition, an error that no callback has read is rethrown on the worker thread, which would bring the process down. With the state set to cancelled, the new condition tests IsCancelled first and skips the throw. For a call that nobody cancelled, a fault with an unread Error is still thrown exactly as before, and the flag is still read ahead of Error, because reading Error marks it handled.

The worker also skips posting altogether when it already sees a cancelled state. That is only a shortcut, since deliver would refuse anyway, but it avoids making the worker wait for a window that has nothing to do. The finally block still closes the connection in every case. Closing an already aborted WCF object does nothing, and keeping the close covers a cancellation that lands before the proxy has opened its channel.

If the window is gone, BeginInvoke throws InvalidOperationException and the present code swallows it. I keep that and mark the call finished there too. Otherwise the state would stay at running for good, and a later Cancel would report true for a call that had long since ended. If the same exception comes out of the callback itself, the state is already finished and the extra step changes nothing.

The path where the call cannot even be started reports through the window as well. It goes through deliver now, so the handle comes back finished and Cancel on it returns false. Nobody can have cancelled at that point, because the handle has not been returned yet, so the callback always runs there and the rethrow of an unhandled error is as it was.

Cancel must not be mistaken for an undo. Settlement sends FinishOrder through this same method, and aborting the connection says nothing about what the server has already done with the request. A cancellation that comes very early may also fail to stop the request from going out, although its answer is still dropped. I state the server side of this in the documentation of Cancel, and I leave closing windows alone: cancelling on close automatically would change what existing forms get.

A test should use a fake ICommunicationObject and a real control with a message loop. It should pin down that an uncancelled call runs its callback once and that Cancel afterwards returns false; that Cancel during a blocked call returns true, aborts the proxy and never runs the callback or throws on the worker; that Cancel on the window's thread wins over a result already queued; and that a second Cancel returns false. Cancel from inside the callback deserves a case too: it should return false and leave the proxy usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ServiceModel;
+using System.Threading;
 
 
 
@@ -58,6 +59,67 @@
         /// </summary>
         /// <param name="result">Обертка об объектом обратного вызова</param>
         public delegate void TCallback(CallbackResult result);
+
+        /// <summary>
+        /// Выполняющийся вызов удаленной процедуры, который можно отменить
+        /// </summary>
+        public sealed class PendingCall
+        {
+            private const int StateRunning = 0;
+            private const int StateCancelled = 1;
+            private const int StateFinished = 2;
+
+            private readonly ICommunicationObject _proxy;
+
+            // Leaves StateRunning only once, so either Cancel or the callback wins, never both.
+            private int _state = StateRunning;
+
+            internal PendingCall(ICommunicationObject proxy)
+            {
+                _proxy = proxy;
+            }
+
+            /// <summary>
+            /// Вызов был отменен до обратного вызова
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return Thread.VolatileRead(ref _state) == StateCancelled; }
+            }
+
+            /// <summary>
+            /// Отмена вызова
+            /// 
+            /// Drops the call on the client only: work that the server has already begun or
+            /// finished is not undone.
+            /// </summary>
+            /// <returns>
+            /// true, если обратный вызов уже не будет выполнен;
+            /// false, если вызов уже завершен или отменен ранее
+            /// </returns>
+            public bool Cancel()
+            {
+                if (Interlocked.CompareExchange(ref _state, StateCancelled, StateRunning) != StateRunning)
+                {
+                    return false;
+                }
+
+                // The state is set before Abort, so the worker that Abort wakes up already sees
+                // the call as cancelled and does not report the resulting error.
+                _proxy.Abort();
+                return true;
+            }
+
+            /// <summary>
+            /// Завершение вызова
+            /// </summary>
+            /// <returns>false, если вызов уже завершен или отменен</returns>
+            internal bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref _state, StateFinished, StateRunning) == StateRunning;
+            }
+        }
+
         /// <summary>
         /// Безопасное исполнение асинхронного метода
         /// </summary>
@@ -65,7 +127,8 @@
         /// <param name="asyncCallback">Выполняемый элемент</param>
         /// <param name="doneCallback">Обратный вызов</param>
         /// <param name="doneCallbackContext">Контекст обратного вызова</param>
-        public static void SafeAsyncExecution<ExtensionType>(Func<ExtensionType, object> asyncCallback,
+        /// <returns>Запущенный вызов, через который его можно отменить</returns>
+        public static PendingCall SafeAsyncExecution<ExtensionType>(Func<ExtensionType, object> asyncCallback,
                TCallback doneCallback,
                Control doneCallbackContext
            )
@@ -80,6 +143,18 @@
 
             var result = new CallbackResult();
 
+            var call = new PendingCall(ret);
+
+            // Runs on the window's thread and decides at the last moment, so a result that is
+            // already queued there is still dropped when the call is cancelled first.
+            TCallback deliver = (callResult) =>
+            {
+                if (call.TryFinish())
+                {
+                    doneCallback(callResult);
+                }
+            };
+
             AsyncCallback Ascallback = (iaResult) =>
             {
                 try
@@ -100,21 +175,29 @@
                     // worker until it has run (Mono's Invoke would run it here on the worker while
                     // the window is still loading); BeginInvoke throws InvalidOperationException if
                     // the window's handle is gone, and that case is swallowed with its error.
-                    doneCallbackContext.EndInvoke(doneCallbackContext.BeginInvoke(doneCallback, new object[] { result }));
+                    // A call that is already cancelled has nothing to post.
+                    if (!call.IsCancelled)
+                    {
+                        doneCallbackContext.EndInvoke(doneCallbackContext.BeginInvoke(deliver, new object[] { result }));
+                    }
                 }
                 catch (InvalidOperationException)
                 {
                     result.isErrorHandled = true;
+                    // The call is over without a window, so a later Cancel has nothing to stop.
+                    call.TryFinish();
                 }
                 finally
                 {
-                    // The connection is closed only after the callback has run, so the callback
-                    // may still use the proxy, but not after returning.
+                    // The connection is closed only after the callback has run or the call has
+                    // been cancelled, so the callback may still use the proxy, but not after
+                    // returning.
                     ret.CloseConnection();
                 }
 
-                // The flag is read first, because reading Error marks it handled.
-                if (!result.isErrorHandled && result.Error != null)
+                // The error of a cancelled call comes from Abort and concerns nobody.
+                // The flag is read before Error, because reading Error marks it handled.
+                if (!call.IsCancelled && !result.isErrorHandled && result.Error != null)
                 {
                     throw result.Error;
                 }
@@ -133,7 +216,7 @@
                 {
                     // A failure to start the call is reported through the same callback on the
                     // window's thread.
-                    doneCallbackContext.Invoke(doneCallback, new object[] { result });
+                    doneCallbackContext.Invoke(deliver, new object[] { result });
                 }
                 finally
                 {
@@ -145,6 +228,8 @@
                     throw result.Error;
                 }
             }
+
+            return call;
         }
 
 
